When the language is changed through Preferences, this options dialog only swaps its texts. Fonts, sizes, positions, alignment, reading order and accessibility names keep the values loaded for the old language. Longer translations can be clipped, and a right-to-left language still reads left to right. The change check is also unreliable. It compares the old and new culture objects by reference, which misses a change made only to the UI culture (the one resource lookup uses) and reacts to a fresh object for the same culture. After a real language change, the dialog should reload its whole localized look, and it should leave the user's current choice alone.

Today btn_Preferences_Click keeps a reference to Thread.CurrentThread.CurrentCulture, hides the form, runs frm_Preferences as a dialog and disposes it. It then tests PreviousCulture != Thread.CurrentThread.CurrentCulture. The comment next to that test admits that CultureInfo does not overload !=, so this is a reference comparison. When the references differ, localize() runs. It builds a ResourceManager for typeof(frm_Options) and reassigns the Text of the form and of each control. The comment inside the if says it plainly: layout, fonts and sizes keep whatever InitializeComponent loaded.

That leaves two weaknesses. The first is the trigger. ResourceManager.GetString without a culture argument resolves against CurrentUICulture, as localize's own comment says, yet the check only looks at CurrentCulture. Suppose preferences switches only the UI culture, say from en-US to fr-FR, and leaves CurrentCulture alone. Then the test is false and the dialog stays in English. Now suppose preferences assigns a new CultureInfo("en-US") object when the culture was already en-US. The references differ, so the texts are reloaded for nothing. CultureInfo does override Equals to compare the cultures themselves. So the test I want is "not Equals" on CurrentCulture or on CurrentUICulture. I capture PreviousUICulture next to PreviousCulture before the dialog runs.

The second weakness is the bigger one. A localized resource set is more than strings. The designer stores Font, Size, Location, Anchor, Dock, RightToLeft, ImeMode, TabIndex, accessibility texts and the various alignments per control in the resources. A translator who needs room for longer words widens a label or moves a button in that culture's resources. An Arabic or Hebrew resource set flips RightToLeft and the alignments. None of that reaches a form that was built under one culture and then switched at runtime. The fix is for localize() to reread everything InitializeComponent reads that describes look and layout.

I leave out four things on purpose. Enabled and Visible say nothing about language, so I skip them. Images and background images are not language data in practice, and reloading them would reassign large objects on every switch. The form's Location and StartPosition only matter before the first show, and moving the window under the user after they close Preferences would be surprising. AutoScaleBaseSize stays too, because changing it after the form exists does not rescale anything. That matters for the comments: the file header and the old comments both describe text-only reloading, so they have to be corrected.

One option is to copy the long list from InitializeComponent into localize() for each of the fourteen controls. That roughly triples the size of the file and invites a mismatched key. The alternative follows from the keys themselves. Every key has the shape "<control name>.<property>". InitializeComponent assigns each control a Name equal to its field name, and those are exactly the prefixes the old localize hard-codes. So one helper, localizeControl, can take a Control and read the common properties under control.Name: AccessibleDescription, AccessibleName, Anchor, Dock, Font, ImeMode, RightToLeft, Location, Size, TabIndex and Text. A few thin helpers add the type-specific ones. localizeButton adds ImageAlign and TextAlign. localizeLabel adds AutoSize, ImageAlign and TextAlign. localizeRadioButton adds Appearance, CheckAlign, ImageAlign and TextAlign. The two group boxes and the picture box only need the common set, plus SizeMode for picBox_Left, which I set inline. localize() itself becomes a readable list of which control goes through which helper.

Inside the helpers I spell the types fully, as the designer does: System.Drawing.Font, System.Drawing.Size, System.Windows.Forms.RightToLeft, System.Windows.Forms.ImeMode and so on. An unqualified Font, Size, RightToLeft or ImeMode inside a cast would bind to the type, not the inherited property, and would also compile.

Order matters because of anchoring. If I set the form's ClientSize after placing the children, every anchored child would be shifted again by the size difference, on top of the coordinates I just gave it. So localizeForm runs first. It reads Text, the accessibility strings, Font, RightToLeft, ImeMode, MaximumSize, MinimumSize and finally ClientSize. MaximumSize goes before MinimumSize so the framework's mutual clamping of the two lands on the new values. Only after that do I call SuspendLayout on the form and both group boxes and apply the children, mirroring InitializeComponent. I finish with the group boxes' ResumeLayout(false) and the form's ResumeLayout(true), so one layout pass runs on the finished state.

Inside localizeControl, Location is applied before Size, and Text before any AutoSize. A label with AutoSize true then sizes itself from the new text rather than the old one. Within a label, AutoSize comes after the common properties for that reason.

Reassigning Font on the form does not spread to the children, because each child gets its own Font from the resources straight after. That is the same situation InitializeComponent leaves behind.

Several things must stay untouched. localize() never touches Checked on the radio buttons, and it never touches returnValue or ClosedByApp. A user who picked option 2, opened Preferences and came back still has option 2 selected. Finish still returns 2, and Back still returns 0, as the existing tests expect from ReturnValue. The Closing confirmation is unaffected too. LocRM.GetString in frm_Options_Closing already resolves against the current UI culture at the moment it is called, so the quit prompt follows the new language without any change.

Resource lookups can fall back. A satellite assembly for fr-FR that lacks a key falls back to fr and then to the neutral resources. InitializeComponent read every one of these keys successfully from the neutral set, so GetObject never returns null here. The unboxing casts to the enum and struct types therefore cannot fail. An unknown culture simply falls back to neutral values, which matches what a fresh form would show.

Two cases show the difference. First, preferences sets only CurrentUICulture from en-US to a right-to-left culture whose resources set RightToLeft to Yes and move btn_Finish. Today the reference test on CurrentCulture is false, nothing is reloaded, and the dialog stays English and left to right. With the new lines the UICulture test is true, localize() runs, and the form and every control take RightToLeft Yes and the new Location for btn_Finish. Second, preferences reassigns a new instance of the same en-US culture to both properties. Today the references differ and every text is reassigned to the same string. With the new lines both Equals calls are true and nothing runs.

A test could construct frm_Options, check option 2, set both thread cultures to a culture with satellite resources, and invoke the localization path. It should then check that a text and a size took the satellite values while radioBtn_Option2 is still checked and ReturnValue has not changed. Since localize() is private, that probably has to go through reflection or a manual run of the preferences flow. Separately, a test should pin down that setting a fresh CultureInfo equal to the current one does not count as a change.

@@ -4,7 +4,8 @@
  * caller reads ReturnValue after the dialog closes. Any close that ClosedByApp does not mark goes
  * to a confirmation box, and OK there exits the whole application. This covers the Close button,
  * the window's close box, and Finish with option 3 checked. Preferences hides this form while
- * another dialog runs, then reloads the resource texts if the thread culture changed.
+ * another dialog runs, then reloads the localized look of the form from the resource file (texts,
+ * fonts, sizes, positions, alignment and reading order) if the thread culture or UI culture changed.
  */
 using System;
 using System.Drawing;
@@ -489,6 +490,75 @@
 		}
 		#endregion
 
+		#region Localization Helpers
+		// Reads the form's own localized properties. The form is not moved, only resized.
+		private void localizeForm(ResourceManager resources)
+		{
+			this.Text = resources.GetString("$this.Text");
+			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
+			this.AccessibleName = resources.GetString("$this.AccessibleName");
+			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
+			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
+			// Maximum before minimum, so the framework's clamping of one by the other ends on
+			// the new values
+			this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
+			this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
+			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+		}
+
+		// Reads the properties every control on this form takes from the resource file.
+		// The resource keys start with the control's Name, which InitializeComponent sets
+		// to the field name.
+		private void localizeControl(ResourceManager resources, Control control)
+		{
+			string key = control.Name;
+			control.AccessibleDescription = resources.GetString(key + ".AccessibleDescription");
+			control.AccessibleName = resources.GetString(key + ".AccessibleName");
+			control.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(key + ".Anchor")));
+			control.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(key + ".Dock")));
+			control.Font = ((System.Drawing.Font)(resources.GetObject(key + ".Font")));
+			control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(key + ".ImeMode")));
+			control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(key + ".RightToLeft")));
+			control.Location = ((System.Drawing.Point)(resources.GetObject(key + ".Location")));
+			control.Size = ((System.Drawing.Size)(resources.GetObject(key + ".Size")));
+			control.TabIndex = ((int)(resources.GetObject(key + ".TabIndex")));
+			control.Text = resources.GetString(key + ".Text");
+		}
+
+		// Reads a button's localized properties
+		private void localizeButton(ResourceManager resources, Button button)
+		{
+			localizeControl(resources, button);
+			string key = button.Name;
+			button.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(key + ".ImageAlign")));
+			button.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(key + ".TextAlign")));
+		}
+
+		// Reads a label's localized properties. AutoSize comes after the text, so an
+		// auto-sized label measures the new text.
+		private void localizeLabel(ResourceManager resources, Label label)
+		{
+			localizeControl(resources, label);
+			string key = label.Name;
+			label.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(key + ".ImageAlign")));
+			label.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(key + ".TextAlign")));
+			label.AutoSize = ((bool)(resources.GetObject(key + ".AutoSize")));
+		}
+
+		// Reads a radio button's localized properties. Checked is left alone, so the
+		// user's choice survives a change of language.
+		private void localizeRadioButton(ResourceManager resources, RadioButton radioButton)
+		{
+			localizeControl(resources, radioButton);
+			string key = radioButton.Name;
+			radioButton.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject(key + ".Appearance")));
+			radioButton.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(key + ".CheckAlign")));
+			radioButton.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(key + ".ImageAlign")));
+			radioButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(key + ".TextAlign")));
+		}
+		#endregion
+
 		#region Main Entry Point
 		/// <summary>
 		/// The main entry point for the application.
@@ -521,9 +591,10 @@
 		{
 			frm_Preferences frmPref = new frm_Preferences();
 			
-			// The culture is captured before the preferences dialog runs, so a change made there
-			// can be detected afterward.
+			// The culture and UI culture are captured before the preferences dialog runs, so a
+			// change made there to either can be detected afterward.
 			CultureInfo PreviousCulture = Thread.CurrentThread.CurrentCulture;
+			CultureInfo PreviousUICulture = Thread.CurrentThread.CurrentUICulture;
 
 			// always hide the current form when calling another form,
 			// if not taskbar remains visible over the menu
@@ -534,11 +605,14 @@
 			// A form shown with ShowDialog is not disposed on close, so it is released here.
 			frmPref.Dispose();
 
-			// CultureInfo does not overload !=, so this compares references.
-			if (PreviousCulture != Thread.CurrentThread.CurrentCulture)
+			// Equals compares the cultures themselves, so a fresh instance of the same culture
+			// does not count as a change. The UI culture is checked too, since resource lookup
+			// resolves against it.
+			if (!PreviousCulture.Equals(Thread.CurrentThread.CurrentCulture) ||
+				!PreviousUICulture.Equals(Thread.CurrentThread.CurrentUICulture))
 			{
-				// Only control texts are reloaded. Layout, fonts and sizes keep the values set by
-				// InitializeComponent.
+				// Texts, fonts, sizes, positions and alignment are all reloaded, so a language
+				// with longer words or another reading order gets its own layout.
 				localize();
 			}
 
@@ -546,27 +620,41 @@
 		}
 
 
-		// Localizes the strings in this form
+		// Localizes this form: reloads the texts and the localized layout from the resource
+		// file. Images, the enabled and visible states and the form's position are kept.
 		private void localize()
 		{
-			// GetString without a culture argument resolves against the thread's current UI
-			// culture.
+			// GetString and GetObject without a culture argument resolve against the thread's
+			// current UI culture.
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frm_Options));
-			this.Text = resources.GetString("$this.Text");
-			btn_Close.Text = resources.GetString("btn_Close.Text");
-			btn_Finish.Text = resources.GetString("btn_Finish.Text");
-			btn_Back.Text = resources.GetString("btn_Back.Text");
-			btn_Preferences.Text = resources.GetString("btn_Preferences.Text");
-			grpBox_Bottom.Text = resources.GetString("grpBox_Bottom.Text");
-			grpBox_Main.Text = resources.GetString("grpBox_Main.Text");
-			lbl_Head.Text = resources.GetString("lbl_Head.Text");
-			lbl_Message.Text = resources.GetString("lbl_Message.Text");
-			lbl_FormHead.Text = resources.GetString("lbl_FormHead.Text");
-			lbl_Question.Text = resources.GetString("lbl_Question.Text");
-			radioBtn_Option1.Text = resources.GetString("radioBtn_Option1.Text");
-			radioBtn_Option2.Text = resources.GetString("radioBtn_Option2.Text");
-			radioBtn_Option3.Text = resources.GetString("radioBtn_Option3.Text");
-			picBox_Left.Text = resources.GetString("picBox_Left.Text");
+
+			// The form is resized first, so anchoring does not shift the child positions
+			// read afterward a second time.
+			localizeForm(resources);
+
+			this.SuspendLayout();
+			this.grpBox_Bottom.SuspendLayout();
+			this.grpBox_Main.SuspendLayout();
+
+			localizeButton(resources, btn_Close);
+			localizeButton(resources, btn_Finish);
+			localizeButton(resources, btn_Back);
+			localizeButton(resources, btn_Preferences);
+			localizeControl(resources, grpBox_Bottom);
+			localizeControl(resources, grpBox_Main);
+			localizeLabel(resources, lbl_Head);
+			localizeLabel(resources, lbl_Message);
+			localizeLabel(resources, lbl_FormHead);
+			localizeLabel(resources, lbl_Question);
+			localizeRadioButton(resources, radioBtn_Option1);
+			localizeRadioButton(resources, radioBtn_Option2);
+			localizeRadioButton(resources, radioBtn_Option3);
+			localizeControl(resources, picBox_Left);
+			picBox_Left.SizeMode = ((System.Windows.Forms.PictureBoxSizeMode)(resources.GetObject("picBox_Left.SizeMode")));
+
+			this.grpBox_Main.ResumeLayout(false);
+			this.grpBox_Bottom.ResumeLayout(false);
+			this.ResumeLayout(true);
 		}
 
 		// Handles the btn_Back.Click event
